Several combat tests change global state and only put it back, if at all, when every assertion before that point passes. The hit-stop test sets the time scale to 0.5 and never restores it, and a failed check there can leave time frozen at 0. The weapon test detaches its handler from a static event only after most of its checks have passed. The attack test leaves its handler on the player singleton. One failing test should fail alone, not slow, freeze or feed events into the tests that run after it.

The file drives whole scenes through `Engine.Step` and `Engine.Run`. Most of what it touches belongs to objects the test creates. Three tests reach beyond that into state that is shared by the whole process or reached through a static entry point, and none of them restores it reliably.

The clearest case is the hit-stop test. It assigns `Time.timeScale = 0.5f` and then triggers two time stops. After `Engine.Step(0.15f)` it asserts `Time.timeScale` is 0, and after the last step it asserts 0.5. Nothing ever puts the scale back. If every assertion passes, the test exits with the scale at 0.5, so any later test that relies on normal speed runs at half speed. If the first assertion fails, the scale may be anything the hit stop left behind. If the second fails, the scale is still 0, and every later test that advances time with `Engine.Run` sees nothing happen. One broken expectation about hit stops would then look like a dozen broken attack and animation tests.

The weapon test subscribes `onModify` to `GameplayEventsManager.OnPlayerModifyWeaponE`, which is a static event. It already keeps the handler in a variable so it can be removed, and it removes it just before the final comparison. That ordering protects only against the last assertion failing. Between the subscription and the removal sit `Engine.Step`, a check of the current weapon animation, a check of the returned duration, a check of the bullet's position, a check of `WeaponType.COUNT` and a check of `WeaponType.SHOTGUN`. If any of those throws, the removal line never runs. The handler stays on the static event and keeps the `modified` list of a finished test alive. Every later weapon event in the run then adds to that list.

The first test adds `() => landed++` to `Player.Instance.onHitE`. `Player.Instance` is reached through a static property. The object it returns is probably the hero's player component, and `World` probably tears it down. If the instance does outlive the test, the anonymous lambda can never be detached, because there is no reference left to pass to `-=`. Detaching it costs little, and it makes the test clean up whatever `Player.Instance` turns out to be.

The fix has the same shape in all three places. Each test captures what it needs to undo, does its work inside `try`, and undoes it in `finally`. I considered moving the cleanup into the shared base class, resetting the time scale or clearing static events there. That would be the wrong layer for this file. The base class does not know which static events a test subscribed to, and a blanket reset of the time scale would hide a test that forgets to restore what it changed. Each test knows exactly what it touched, so each test puts back exactly that.

For the time scale I restore the value the test found, read into `previousScale` just before the test writes 0.5, rather than a hard-coded 1. If the suite ever runs at a different base scale, this test still leaves things as it found them. The two assertions about 0 and 0.5 stay inside the `try`, so they run before the `finally` touches the scale. The `finally` does not affect what they observe.

For the weapon test I keep the handler variable and move the `-=` into a `finally` block. The final comparison of `modified` against GUN 1, GUN 0 and SHOTGUN 0 now sits at the end of the `try`, after `SwitchWeapon`. I checked that this order changes nothing the assertion sees. The three events are raised by the two `ActivateWeapon` calls and by `SwitchWeapon`, and all of them happen before the comparison whether the handler is removed first or afterwards. The only difference is that removal now happens on every path. The comment above the variable says the handler is removed "at the end", which would now be misleading, so it should say it is removed in the finally block even when an assertion fails first.

For the player singleton I need something that `-=` can name. A local function, `void OnLanded() => landed++;`, converts to whatever parameterless void delegate `onHitE` uses, the same way the lambda does now. It can be passed to both `+=` and `-=`, and it still closes over `landed`. That avoids spelling out the event's delegate type, which the file never names. The attack, the step and all the assertions move into the `try`, and the `finally` detaches `OnLanded` from `Player.Instance`.

Here is an example from the hit-stop test as it stands. Suppose the hit stop ends at the first stop's 0.2 s instead of the second stop's 0.3 s. At 0.25 s `Time.timeScale` reads 0.5, `Assert.Equal(0, Time.timeScale)` fails, and the scale stays at 0.5 for the rest of the run. If the stop instead never ended, the scale would stay at 0. With the new lines, both failures are reported the same way, and the `finally` then sets the scale back to `previousScale`, the value read before the test wrote 0.5. When everything passes, the scale is likewise restored instead of staying at 0.5.

Here is an example from the weapon test. Say the bullet moves slower than expected, so `bullet.transform.position.x > 5` is false. Today the test stops there and `onModify` stays on `OnPlayerModifyWeaponE`. A later test that fires a weapon raises the event, and the lambda appends to the dead test's `modified` list. With the new lines the same failure is reported, and the handler is gone before the next test starts.

Some edge cases need care. A `finally` runs even when the code in `try` throws before anything was changed. The captured value or the subscribed handler is always in place before the `try` begins, so each undo is always valid. Removing a handler from an event that no longer holds it is a no-op in C#, so a double removal could not throw. In the first test, `Player.Instance` is read again in the `finally`. After the subscription, the scene is only advanced inside the `try`, so it should still return the same object, though that is probably true rather than certain.

Some state stays as it is. `AudioController.Played` and the `Resources.Add` registration in the weapon test are also shared. I see no call in this file that clears them, and guessing at one would mean calling something the file does not use. The attack-clip test compares `AudioController.Played` to exactly one entry, so it probably relies on the base class resetting that list. I leave it alone rather than weaken the check.

No assertion is dropped, loosened or reordered relative to the actions it observes. The header comment at the top of the file describes how the tests are built, and it should now also say that tests which change global state restore it in a `finally` block. A reader adding the next test would then follow the same pattern. What the tests pin down does not change. They now also guarantee that a failing combat test leaves the time scale, the static weapon event and the player's hit event as it found them.

@@ -3,7 +3,9 @@
  * a PlayMaker action that times a hitbox, health limits and death, attack clips with hit windows,
  * hit-stop time scaling, and weapon firing with ammo. Each test builds units with UnitBuilder and
  * advances the scene with Engine.Step or Engine.Run. It then asserts on the state and events that
- * follow. Handlers are attached before the step in which they are meant to fire.
+ * follow. Handlers are attached before the step in which they are meant to fire. Tests that
+ * change global state (the time scale, a static event or the player singleton) put it back in a
+ * finally block, so a failed assertion cannot leak into the tests that run after it.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -27,22 +29,31 @@
         // This step sets the new units up before Player.Instance is subscribed to and before the
         // punch is activated.
         Engine.Step();
-        Player.Instance.onHitE += () => landed++;
-
-        hero.attackInfoHolder.ActivateAttack(punch);
-        Engine.Step();
-        // One activated attack over one step must raise exactly one hit on the enemy.
-        var hit = Assert.Single(hits);
-        Assert.Same(punch.damageInfo, hit.Item1);
-        // The hit point is expected at (2, 4, 0). That lies between the hero at x 0 and the enemy
-        // at x 3, so it is neither unit's origin.
-        Assert.True(hit.Item2 == new Vector3(2, 4, 0));
-        // The player's own onHitE counts hits the player lands, so it also fires once.
-        Assert.Equal(1, landed);
-        Assert.Same(hero.characterAnim, punch.damageInfo.character);
-        // The enemy keeps full health, so raising onHitE in this setup applies no damage by
-        // itself.
-        Assert.Equal(enemy.health.maxHealth, enemy.health.health.Value);
+        // The handler is a local function so the same delegate can be detached from the player
+        // singleton in the finally block, whether or not an assertion fails.
+        void OnLanded() => landed++;
+        Player.Instance.onHitE += OnLanded;
+        try
+        {
+            hero.attackInfoHolder.ActivateAttack(punch);
+            Engine.Step();
+            // One activated attack over one step must raise exactly one hit on the enemy.
+            var hit = Assert.Single(hits);
+            Assert.Same(punch.damageInfo, hit.Item1);
+            // The hit point is expected at (2, 4, 0). That lies between the hero at x 0 and the
+            // enemy at x 3, so it is neither unit's origin.
+            Assert.True(hit.Item2 == new Vector3(2, 4, 0));
+            // The player's own onHitE counts hits the player lands, so it also fires once.
+            Assert.Equal(1, landed);
+            Assert.Same(hero.characterAnim, punch.damageInfo.character);
+            // The enemy keeps full health, so raising onHitE in this setup applies no damage by
+            // itself.
+            Assert.Equal(enemy.health.maxHealth, enemy.health.health.Value);
+        }
+        finally
+        {
+            Player.Instance.onHitE -= OnLanded;
+        }
     }
 
     /// <summary>
@@ -194,17 +205,27 @@
     {
         var manager = new GameObject("TimeManager").AddComponent<TimeManager>();
         Engine.Step();
+        // The scale from before the test is put back at the end, so a failed check here cannot
+        // leave later tests running at half speed or frozen.
+        float previousScale = Time.timeScale;
         Time.timeScale = 0.5f;
-        // The second stop starts 0.1 s into the first. At 0.25 s time is still frozen, past the
-        // first stop's 0.2 s, so the second stop's window, ending at 0.3 s, is the one in force.
-        // By 0.35 s the scale returns to the 0.5 it had before, not to 1.
-        TimeManager.Instance.TriggerTimeStop(0.2f);
-        Engine.Step(0.1f);
-        TimeManager.Instance.TriggerTimeStop(0.2f);
-        Engine.Step(0.15f);
-        Assert.Equal(0, Time.timeScale);
-        Engine.Step(0.1f);
-        Assert.Equal(0.5f, Time.timeScale);
+        try
+        {
+            // The second stop starts 0.1 s into the first. At 0.25 s time is still frozen, past
+            // the first stop's 0.2 s, so the second stop's window, ending at 0.3 s, is the one in
+            // force. By 0.35 s the scale returns to the 0.5 it had before, not to 1.
+            TimeManager.Instance.TriggerTimeStop(0.2f);
+            Engine.Step(0.1f);
+            TimeManager.Instance.TriggerTimeStop(0.2f);
+            Engine.Step(0.15f);
+            Assert.Equal(0, Time.timeScale);
+            Engine.Step(0.1f);
+            Assert.Equal(0.5f, Time.timeScale);
+        }
+        finally
+        {
+            Time.timeScale = previousScale;
+        }
     }
 
     [Fact]
@@ -229,28 +250,35 @@
         shotgun.isInfinite = true;
         hero.attackInfoHolder.weapon = new[] { gun, shotgun };
         var modified = new List<(WeaponType, int)>();
-        // The handler is kept in a variable so it can be removed from the static event at the end.
+        // The handler is kept in a variable so it can be removed from the static event in the
+        // finally block, even when an assertion fails first.
         GameplayEventsManager.PlayerModifyWeapon onModify = (type, ammo) => modified.Add((type, ammo));
         GameplayEventsManager.OnPlayerModifyWeaponE += onModify;
-        Engine.Step();
-
-        Assert.Equal("shoot_gun", hero.attackInfoHolder.GetCurrentWeaponAnim());
-        // ActivateWeapon returns the duration it was given.
-        Assert.Equal(0.3f, hero.attackInfoHolder.ActivateWeapon(0.3f));
-        var bullet = Object.FindObjectOfType<Bullet>();
-        Engine.Run(0.1f);
-        // Within 0.1 s the fired bullet has travelled past x 5 from the hero at the origin.
-        Assert.True(bullet.transform.position.x > 5);
-        hero.attackInfoHolder.ActivateWeapon(0.3f);
-        // With maxAmmo 2, the second shot empties the gun, and the current weapon type then reads
-        // COUNT.
-        Assert.Equal(WeaponType.COUNT, hero.attackInfoHolder.GetCurrentWeaponType());
-        hero.attackInfoHolder.SwitchWeapon();
-        Assert.Equal(WeaponType.SHOTGUN, hero.attackInfoHolder.GetCurrentWeaponType());
-        GameplayEventsManager.OnPlayerModifyWeaponE -= onModify;
-        // The events report GUN with 1 after the first shot and 0 after the second. Switching
-        // raises SHOTGUN with 0, since the infinite weapon reports no ammo count. Setup raised no
-        // event.
-        Assert.Equal(new[] { (WeaponType.GUN, 1), (WeaponType.GUN, 0), (WeaponType.SHOTGUN, 0) }, modified);
+        try
+        {
+            Engine.Step();
+
+            Assert.Equal("shoot_gun", hero.attackInfoHolder.GetCurrentWeaponAnim());
+            // ActivateWeapon returns the duration it was given.
+            Assert.Equal(0.3f, hero.attackInfoHolder.ActivateWeapon(0.3f));
+            var bullet = Object.FindObjectOfType<Bullet>();
+            Engine.Run(0.1f);
+            // Within 0.1 s the fired bullet has travelled past x 5 from the hero at the origin.
+            Assert.True(bullet.transform.position.x > 5);
+            hero.attackInfoHolder.ActivateWeapon(0.3f);
+            // With maxAmmo 2, the second shot empties the gun, and the current weapon type then
+            // reads COUNT.
+            Assert.Equal(WeaponType.COUNT, hero.attackInfoHolder.GetCurrentWeaponType());
+            hero.attackInfoHolder.SwitchWeapon();
+            Assert.Equal(WeaponType.SHOTGUN, hero.attackInfoHolder.GetCurrentWeaponType());
+            // The events report GUN with 1 after the first shot and 0 after the second. Switching
+            // raises SHOTGUN with 0, since the infinite weapon reports no ammo count. Setup raised
+            // no event.
+            Assert.Equal(new[] { (WeaponType.GUN, 1), (WeaponType.GUN, 0), (WeaponType.SHOTGUN, 0) }, modified);
+        }
+        finally
+        {
+            GameplayEventsManager.OnPlayerModifyWeaponE -= onModify;
+        }
     }
 }
